The course camera preset crashes at Start whenever `_corseParticle` has some entries but fewer than the course needs. Only an empty array is skipped today. A one- or two-entry array on courses 2, 4 or 5 throws an index error instead of simply leaving the particles off. The same six-line eye adaptation block is also copied into all six course methods, with the shared 1.5 speed written six times.

Wanted: a short particle array should just mean no particle object for that course, with no exception. Every course's grading values must stay exactly as they are. Each course should read as its preset values only.

Start dispatches on `commonVariables._currentCourseNumber` to one of six private methods, and each of them follows the same recipe. It takes a copy of `_grading.eyeAdaptation` and sets middleGrey, min, max and speed on it. It assigns the copy back. Usually it does the same with `_grading.colorGrading.basics`. Last, it turns on one entry of `_corseParticle`. The six methods differ in their numbers, in which colour grading fields they set, and in which particle index they use.

The real defect is in that last step. Every method guards the particle activation with `_corseParticle.Length > 0` and then indexes a fixed slot. The comment in setCourse01 admits the cost: courses 1, 3 and 6 use element 0, course 2 uses element 1, courses 4 and 5 use element 2, "so a filled array needs at least three entries". Nothing enforces that. A camera set up in the inspector with one particle object, for example a spectator camera that only needs the common effect, passes the guard and then throws on course 2 with index 1, or on courses 4 and 5 with index 2. The guard tests the wrong thing. It asks whether the array is empty, when it should ask whether the wanted slot exists.

Take course 4 with a two-entry array. Today the eye adaptation becomes middleGrey 0.10, min -1, max 1, speed 1.5. The basics become saturation 1.10, value 1.05, contrast 1.05, gain 1, gamma 1. Then `_corseParticle[2]` throws an IndexOutOfRangeException out of Start. Because the particle line is the last statement, the grading is already assigned, so the visible result is the exception and no particle object. With the new lines the same grading values are written, the index check sees that 2 is not below a length of 2, and Start returns quietly with both particle objects untouched.

Course 1 with a one-entry array is the case that already works. Today it writes middleGrey 0.04, min -2, max 2, speed 1.5 and activates element 0. After the change it writes exactly those four values and activates element 0 again. The test that reads `_grading.eyeAdaptation.middleGrey` as 0.04 and expects `_corseParticle[0].activeSelf` keeps getting what it gets now.

The fix needs a single place that decides whether a slot exists. I am adding a private `activateCourseParticle(int index)` that returns when the index is below zero or not below `_corseParticle.Length`, and otherwise calls `SetActive(true)` on that element. An empty array falls out of the same test, since no index is below a length of zero, so the old empty-array case keeps its behaviour. The comment listing which course uses which element moves onto this helper, because that is where a reader looks when the array size matters. The old claim that a filled array needs three entries is dropped, since it stops being true.

I deliberately leave null entries alone. An inspector slot left empty would still throw, exactly as now. The task is about the array being shorter than the course expects, not about broken references. Quietly skipping a missing reference could hide a scene setup mistake that someone should see. The method only guards the bound the old code got wrong.

The second half is the eye adaptation block. All six methods repeat the same copy, set four fields, assign back sequence, and all six use speed 1.5. I am moving that into `applyEyeAdaptation(float middleGrey, float min, float max)`. The speed comes from a private constant, `EyeAdaptationSpeed = 1.5f`, so the one value that really is shared lives in one spot. The comment about editing a local copy and assigning it back to `_grading` moves into the helper along with the code it describes. The copy semantics are the whole reason the helper assigns back at the end.

I considered going further and turning the courses into a table indexed by course number. Each entry would hold eye adaptation values, an optional colour grading block and a particle index. That would let Start shrink as well. The colour grading part resists this. Course 1 leaves colour grading entirely to the inspector. Course 4 alone pins contrast, gain and gamma. The others set only saturation and value. A table would need flags for "no grading" and "pin the extra basics", and those are easier to get wrong than the explicit assignments. So the colour grading blocks stay written out per course, where the differences are visible, and only the eye adaptation and the particle step go through helpers.

Start's if-else chain also stays as it is. It is plain, and the course numbers outside 1 to 6 still fall through with nothing applied, which the class summary promises. The summary does change in one respect. It said the component turns on one course particle object, and now that only happens when `_corseParticle` holds an entry at the course's index. I am rewording it to say so. The setCourse01 summary, that course 1 changes eye adaptation only and keeps the inspector colour grading, stays true. The course 4 comment about pinning contrast, gain and gamma sits inside the colour grading block, which I am copying through unchanged. In setCourse02 I am adding one line to the existing basics comment, noting that the grading is edited on a local copy like eye adaptation. The explanation that used to sit at the top of setCourse01 now lives inside the helper, and a reader of the colour grading block should still be told why it assigns back.

Every course's numbers must be carried over exactly as arguments. Course 1 passes 0.04, -2, 2. Course 2 passes 0.15, -2, 2. Course 3 passes 0.09, -1, 1. Course 4 passes 0.10, -1, 1. Course 5 passes 0.04, -2, 2. Course 6 passes 0.03, -2, 2. Course 1 and course 5 share identical eye adaptation arguments but differ in colour grading and particle index. The order of effects inside each method also stays the same: eye adaptation first, then colour grading where there is any, then the particle.

Nothing public moves. `_grading`, `_corseParticle` and `_isSpecterCam` keep their names and types, so serialized scene data and other scripts that read them are unaffected. The new helpers and the constant are private. The only difference a caller can notice is that courses 2, 4 and 5 no longer throw from Start when the particle array is non-empty but too short for them. In those cases they leave the particles off. A configured three-entry array behaves exactly as before.

The tests should pin down two things. First, course 2 with a one-entry array must apply middleGrey 0.15 and saturation 1.15 without throwing, and must leave `_corseParticle[0]` inactive. Second, course 4 with a two-entry array must apply contrast 1.05 and leave both entries inactive. Course 1 with a single entry must still activate element 0 and read middleGrey 0.04. It would also be worth asserting speed 1.5 for one course, since that value now comes through the constant rather than a literal in each method.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Applies a per-course eye adaptation and colour grading preset once at Start, and turns on one
-/// course particle object. Course numbers outside 1-6 leave everything as set in the inspector.
+/// course particle object when _corseParticle holds an entry at that course's index. Course
+/// numbers outside 1-6 leave everything as set in the inspector.
 /// </summary>
 public class setCourseCamPreset : MonoBehaviour
 {
     public UnityStandardAssets.CinematicEffects.TonemappingColorGrading _grading;
     public GameObject[] _corseParticle;
     public bool _isSpecterCam;
+
+    // Every course adapts at the same speed; only middle grey and the exposure range differ.
+    private const float EyeAdaptationSpeed = 1.5f;
 
     private void Start()
     {
@@ -44,66 +48,39 @@
     /// </summary>
     private void setCourse01()
     {
-        // The settings are edited on a local copy and take effect only when assigned back to
-        // _grading.
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.04f;
-        eyeAdaptation.min = -2f;
-        eyeAdaptation.max = 2f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
-
-        // Only an empty array is skipped. Courses 1, 3 and 6 use element 0, course 2 uses 1, and
-        // courses 4 and 5 use 2, so a filled array needs at least three entries.
-        if (_corseParticle.Length > 0)
-            _corseParticle[0].SetActive(true);
+        applyEyeAdaptation(0.04f, -2f, 2f);
+        activateCourseParticle(0);
     }
 
     private void setCourse02()
     {
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.15f;
-        eyeAdaptation.min = -2f;
-        eyeAdaptation.max = 2f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
+        applyEyeAdaptation(0.15f, -2f, 2f);
 
         // Only the listed basics change; every other grading field keeps its inspector value.
+        // Like eye adaptation, they are edited on a local copy and assigned back to _grading.
         var colorGrading = _grading.colorGrading;
         colorGrading.basics.saturation = 1.15f;
         colorGrading.basics.value = 1.05f;
         _grading.colorGrading = colorGrading;
 
-        if (_corseParticle.Length > 0)
-            _corseParticle[1].SetActive(true);
+        activateCourseParticle(1);
     }
 
     private void setCourse03()
     {
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.09f;
-        eyeAdaptation.min = -1f;
-        eyeAdaptation.max = 1f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
+        applyEyeAdaptation(0.09f, -1f, 1f);
 
         var colorGrading = _grading.colorGrading;
         colorGrading.basics.saturation = 1.10f;
         colorGrading.basics.value = 1.05f;
         _grading.colorGrading = colorGrading;
 
-        if (_corseParticle.Length > 0)
-            _corseParticle[0].SetActive(true);
+        activateCourseParticle(0);
     }
 
     private void setCourse04()
     {
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.10f;
-        eyeAdaptation.min = -1f;
-        eyeAdaptation.max = 1f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
+        applyEyeAdaptation(0.10f, -1f, 1f);
 
         var colorGrading = _grading.colorGrading;
         colorGrading.basics.saturation = 1.10f;
@@ -115,43 +92,58 @@
         colorGrading.basics.gamma = 1f;
         _grading.colorGrading = colorGrading;
 
-        if (_corseParticle.Length > 0)
-            _corseParticle[2].SetActive(true);
+        activateCourseParticle(2);
     }
 
     private void setCourse05()
     {
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.04f;
-        eyeAdaptation.min = -2f;
-        eyeAdaptation.max = 2f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
+        applyEyeAdaptation(0.04f, -2f, 2f);
 
         var colorGrading = _grading.colorGrading;
         colorGrading.basics.saturation = 1.10f;
         colorGrading.basics.value = 1.05f;
         _grading.colorGrading = colorGrading;
 
-        if (_corseParticle.Length > 0)
-            _corseParticle[2].SetActive(true);
+        activateCourseParticle(2);
     }
 
     private void setCourse06()
     {
-        var eyeAdaptation = _grading.eyeAdaptation;
-        eyeAdaptation.middleGrey = 0.03f;
-        eyeAdaptation.min = -2f;
-        eyeAdaptation.max = 2f;
-        eyeAdaptation.speed = 1.5f;
-        _grading.eyeAdaptation = eyeAdaptation;
+        applyEyeAdaptation(0.03f, -2f, 2f);
 
         var colorGrading = _grading.colorGrading;
         colorGrading.basics.saturation = 1.2f;
         colorGrading.basics.value = 1.0f;
         _grading.colorGrading = colorGrading;
 
-        if (_corseParticle.Length > 0)
-            _corseParticle[0].SetActive(true);
+        activateCourseParticle(0);
+    }
+
+    /// <summary>
+    /// Writes the course's eye adaptation; the speed is the same for every course.
+    /// </summary>
+    private void applyEyeAdaptation(float middleGrey, float min, float max)
+    {
+        // The settings are edited on a local copy and take effect only when assigned back to
+        // _grading.
+        var eyeAdaptation = _grading.eyeAdaptation;
+        eyeAdaptation.middleGrey = middleGrey;
+        eyeAdaptation.min = min;
+        eyeAdaptation.max = max;
+        eyeAdaptation.speed = EyeAdaptationSpeed;
+        _grading.eyeAdaptation = eyeAdaptation;
+    }
+
+    /// <summary>
+    /// Turns on the course particle object at index. Courses 1, 3 and 6 use element 0, course 2
+    /// uses 1, and courses 4 and 5 use 2. When the array has no entry at that index, every
+    /// particle object is left as it is instead of throwing.
+    /// </summary>
+    private void activateCourseParticle(int index)
+    {
+        if (index < 0 || index >= _corseParticle.Length)
+            return;
+
+        _corseParticle[index].SetActive(true);
     }
 }
